The shared test base can only advance the game by a count of frames, and every test has to turn game time into frame counts by hand (a test waiting two seconds writes Run(120) and silently depends on the 1/60 frame step). There is also no way to wait until something happens, or to tap a button for one frame without dropping everything else that is held. Tests should be able to run for a span of game time, run until a condition holds (and fail clearly if it never does), tap buttons, and keep a body inside a trigger for a while.

The base class drives the stand-in engine through one entry point. Run(frames, deltaTime) calls Host.Frames and then asserts that Host.errors is empty. Enter and Leave move the body and call Run(1), and Scene registers, loads and calls Run(1). Everything that passes time goes through a frame count, and the frame length defaults to 1/60f.

So tests talk in frames when they mean seconds. Some tests enter a trigger and then call Run(120), which really means "two seconds at the default step", but nothing ties the number to the step. If someone passes a different deltaTime, or the timing in a script changes, the constant has to be worked out again by hand. A helper that takes seconds and works out the frame count from the same deltaTime that Run uses removes that arithmetic from every test.

The second gap is waiting for an event. Today a test that wants "until the player lands" or "until the menu has moved" has to guess a number of frames, run that many, and then assert. If the guess is too small the test fails for the wrong reason, and if it is too large the test wastes frames and cannot say how long the event took. I want a helper that steps one frame at a time, checks a condition after each frame, returns how many frames it took, and fails with a clear message after a limit. Because each step goes through Run(1, deltaTime), an error thrown by a script on any of those frames still fails the test at once, just as it does now.

The third gap is input. Hold first calls Input.ReleaseAll and then sets what it was given, so each call replaces everything that was held. That is right for setting a steady state, but a one-frame tap of "Jump" while "Vertical=-1" stays held would need Hold("Vertical=-1", "Jump"), Run(1), Hold("Vertical=-1"), and the test has to repeat the held state. A Press helper that sets only the named buttons, runs one frame and then sets only those buttons back to false leaves every other button and axis as it was. It uses Input.SetButton exactly as Hold already does, with false for the release. Every argument is taken as a button name; axes do not have a press, so they stay with Hold. One edge case is worth writing down: a button that was already held and is then pressed ends up released, because the release does not remember the earlier state. I say so in the doc comment rather than track earlier state that the Input stand-in may not expose.

Last, a trigger that acts on a body that stays inside it needs Enter followed by a wait. A Stay helper composes Enter with the new seconds-based run. Enter's own frame uses the default step, so the game time counted is the time after the frame that sees the body come in. The doc comment says this, so nobody thinks the entering frame is part of the span.

For the seconds-to-frames conversion I round up. A part frame counts as a whole one, because a script checking "has this much time passed" only sees that on the frame that crosses the line. Float division needs care. 1/60f is 0.016666668, a little more than a sixtieth, so 2 / 0.016666668 comes out as about 119.99999 and 1.5 / 0.016666668 as about 89.99999. Both round up correctly to 120 and 90. A step just under its exact value could give something like 120.00001, though, and a bare ceiling would then run 121 frames. Taking 1e-4 off before the ceiling absorbs that error without touching real fractions. RunFor(0.01f) is 0.6 frames, and after the allowance the ceiling is still 1. A negative or zero span becomes zero frames through Math.Max. Run(0) then calls Host.Frames with zero frames, which is probably a no-op loop that still lets the error check run; I should confirm that Host.Frames accepts zero. RunFor returns the frame count so a test can assert against it if it wants to.

For RunUntil I check the condition before each step, not after. If it already holds, the helper runs nothing and returns 0, which is the honest answer. Inside the loop the guard Assert.True(frames < maxFrames, ...) comes before the step. The helper therefore runs at most maxFrames frames and then fails with "Condition not met within {maxFrames} frames." if the condition is still false. I considered putting the assertion after the loop, but then the compiler wants a dummy return and the bound is harder to read. Asserting with a message matches how the class already fails tests through Xunit's Assert. I did not reach for a separate fail API whose presence depends on the xUnit version. The default of 600 frames is ten seconds at the default step, long enough for scene transitions and short enough that a hang fails quickly.

Here is an example under the present lines. A test that wants a two-second wait in a trigger writes Enter(body, t); Run(120);. That is 121 frames at 1/60, and if the same test used a 1/30 step it would silently wait four seconds. With the new helpers, Stay(body, t, 2) runs the entering frame and then RunFor(2) runs 120 frames. Stay(body, t, 2, 1/30f) runs the entering frame and then 60 frames, still two seconds. A second example: if a condition first becomes true after the third frame, RunUntil(() => ...) runs three frames and returns 3. If it never becomes true, the helper runs 600 frames and the test fails with the message above instead of a later, less clear assertion.

None of the existing helpers change their signature or behaviour. Hold still releases everything first, Run still checks errors after all its frames, and Enter, Leave and Scene still run one frame. Every existing call compiles and gets what it gets today. The file header lists which helpers check for errors through Run, so I extend that sentence to name RunFor, RunUntil, Stay and Press, and I rewrap the paragraph. Func comes from System, which is already imported, so no new using is needed.

Tests for the helpers themselves should pin down a few things. RunFor(2) returns 120 and RunFor(0.01f) returns 1. RunUntil returns 0 when the condition already holds and the exact frame count otherwise, and it fails after maxFrames when the condition never holds. A Press of "Jump" while an axis is held leaves the axis set and "Jump" released afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the xUnit test classes. The constructor resets Host before each test, and static
  * helpers build objects, materials, clips, cameras and trigger boxes, hold input and advance
- * frames. Run steps Host and then fails the test if Host.errors holds anything. Enter, Leave and
- * Scene all call Run, so they check for errors too. Tests run one at a time because Host, Input
- * and PlayerPrefs are static state that every test shares.
+ * frames. Run steps Host and then fails the test if Host.errors holds anything. RunFor steps a
+ * span of game time, and RunUntil steps until a condition holds and fails if it never does. Enter,
+ * Leave, Stay, Press, RunFor, RunUntil and Scene all call Run, so they check for errors too. Tests
+ * run one at a time because Host, Input and PlayerPrefs are static state that every test shares.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
     protected static void Enter(CharacterController body, Component trigger) { body.transform.position = trigger.transform.position; Run(1); }
     protected static void Leave(CharacterController body) { body.transform.position = new Vector3(0, 100, 0); Run(1); }
 
+    /// <summary>
+    /// Enters the trigger and keeps the body there for the given game time after the frame that
+    /// sees it enter, for triggers that act only on a body that stays.
+    /// </summary>
+    protected static void Stay(CharacterController body, Component trigger, float seconds, float deltaTime = 1 / 60f)
+    {
+        Enter(body, trigger);
+        RunFor(seconds, deltaTime);
+    }
+
     protected static void Hold(params string[] inputs)
     {
         // Releasing first makes each call replace what was held, and Hold() with no arguments
@@ -82,12 +93,52 @@
         }
     }
 
+    /// <summary>
+    /// Holds the buttons for one frame and then lets them go, leaving anything else held as it
+    /// was. Unlike Hold, every argument is a button name; axes are set with Hold. A button that
+    /// was already held is released afterwards too.
+    /// </summary>
+    protected static void Press(params string[] buttons)
+    {
+        foreach (string b in buttons) Input.SetButton(b, true);
+        Run(1);
+        foreach (string b in buttons) Input.SetButton(b, false);
+    }
+
     /// <summary>Runs frames; no script may have thrown.</summary>
     protected static void Run(int frames, float deltaTime = 1 / 60f)
     {
         Host.Frames(frames, deltaTime);
         // Checked after all the frames, so an error in any of them fails the test.
         Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// Runs enough frames to cover the game time and returns how many; a part frame counts as a
+    /// whole one, so RunFor(2) runs 120 frames and RunFor(0.01f) runs one.
+    /// </summary>
+    protected static int RunFor(float seconds, float deltaTime = 1 / 60f)
+    {
+        // The small allowance keeps float error in the division from adding a frame.
+        int frames = Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 1e-4));
+        Run(frames, deltaTime);
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds and returns how many frames that took,
+    /// 0 if it already held. Fails the test if it still does not hold after maxFrames frames.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, int maxFrames = 600, float deltaTime = 1 / 60f)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, $"Condition not met within {maxFrames} frames.");
+            Run(1, deltaTime);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>Builds a scene of the example, as the game loads it, and starts it.</summary>
